The hit and death tests leave several promised behaviours unchecked. The file's own summary says the shield blocks rams as well as bullets, but only a bullet is ever tried against it. The ram test checks health without checking the camera shake or the health bar. The best-score test only covers a first game, so nothing shows that a later, lower score leaves the stored best alone. Restarting from pause is never shown to clear the score. These cases should be covered so that a change to any of them fails a test.

The file header says enemy bullets and rams take health and shake the camera, and that a shield blocks them. The first test covers this for a bullet: it places the bullet on the ship, steps, and checks the health drop, the camera offset and the bar reading, then adds a shield and checks that a second bullet costs nothing. The ramming test places the 6-hp laser enemy on the ship, steps once, and checks only two things: the health left, 10 − (6/10 + 1) = 8.4, and that the enemy is gone. The shake and the bar are never checked for a ram, and the shield is never tried against a ram. If the shield code handled bullets and collisions on separate paths, a shield that let rams through would pass every test here.

I add a separate test for the shielded ram rather than folding it into the existing ram test. The existing test names its exact cost, and a shield would hide that. The new test calls Ship.AddShield before placing the same enemy, Right.enemy[2], at (0, -3.5) under Right.transform, steps once, and expects preHP to stay at 10 and the bar to read 1.00. I reuse the laser enemy on purpose, because the ram test's comment says it does not fire at once. That keeps any bullet out of the result, so a health change can only come from the collision. I do not assert what happens to the enemy under the shield, because the file gives no rule for that, and I would be guessing.

The unshielded ram test gets two more checks in the style of the bullet test. The camera must be away from Vector3.zero right after the step, compared through ToString as the first test does. The bar must follow the health. With 8.4 left out of 10 the fraction is 0.84, and at two decimals that is "bar HealthBar: 0.84". The bullet test reads "0.90" straight after Engine.Step, so the bar is probably updated on the hit itself, not eased over time. That makes an immediate show after the step safe to use here.

The death test's name promises that it keeps the best score, but it only shows that the first game's score is written to PlayerPrefs under "ScoreClassic". Any code that writes the score on every death passes that check, even code that overwrites a higher best with a lower one. The real rule, that the best only rises, needs two games with the second scoring less.

The new test follows the death test's steps for the first game: wait 2, add 30 coins, OnHit(10), wait 1.1 so the panel is up. It takes Ship.coin as the best and checks that PlayerPrefs holds it. Bullets in flight may add kills, as the death test's comment warns, so I read the value back instead of assuming 30. Then it clicks Restart and kills the ship at once. The restart test shows that Restart zeroes the coin, and that enemies are out 1.6 seconds after a restart. So the second score should be 0, or at least below the first, which is 30 or more. I assert Ship.coin < best rather than an exact 0, so the test stays sound if a stray kill happens. The panel must show the second score. The stored value must still be the first, and going home then opening HighScore must show "text ScoreClassic: " with the first value.

Here is an example. The first game ends on 30 and the second ends on 0. Today's tests only check that 30 gets stored. With the new test, code that writes 0 on the second death fails the PlayerPrefs check and the high-score text check. Code that keeps the maximum passes both.

Restart from the pause menu is checked today only for the time scale, for Left.level going back to 0 and for the level text reading 01. The restart-after-death test also checks that the coin goes to 0 and that the panel reads "text Score: 0", but the pause path probably runs through the same Restart button from a different panel. Nothing shows that it clears the score. I add 12 coins before the pause, as the death-restart test does. After the restart I assert Ship.coin is 0 and that the screen shows "panels: PlayPanel\nbuttons: Pause\ntext Score: 0", the same string the other restart test uses. Any kills during the 3-second wait only raise the coin further, and the restart should clear that too, so the check does not depend on them.

The rest of the file stays as it is. I do not loosen any existing assertion, and I call only what the file already uses: StartGame, Place, Engine.Step, Do, Ship.AddShield, AddCoin, OnHit, coin, preHP, Camera.main and PlayerPrefs.GetInt. Do already accepts several commands in one call, so the chained "click Home", "click HighScore", "show" in the best-score test follows the same pattern.

One edge case is whether PlayerPrefs carries over between tests. The existing death test asserts equality with the current coin after a single death. That would fail if an earlier test left a higher best behind, so the GameTest base probably resets it. The new test relies on the same reset. Another is whether the shield from AddShield lasts long enough. The first test finds it blocking a bullet placed right after AddShield, and the shielded-ram test needs only one step, so that is enough.

Last, the header comment lists what the file checks. I extend its sentence about the panel buttons to say that a later game ending on a lower score leaves the best score as it was, so the summary matches the new case. The existing line about the shield blocking "them" already covers rams, so that line stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks what happens when the ship is hurt. Enemy bullets and rams take health out of 10 and
  * shake the camera, and a shield blocks them. At zero the ship goes, and about a second later the
- * game-over panel shows the score, with buttons that revive, restart or go home. Each test starts
+ * game-over panel shows the score, with buttons that revive, restart or go home. A later game that
+ * ends on a lower score leaves the best score as it was. Each test starts
  * a Classic game, pokes the ship and spawners directly, and reads the screen through the show
  * command. One test checks the manager's delayed callback on its own.
  */
@@ -36,6 +37,20 @@
     }
 
     [Fact]
+    public void TheShieldAlsoBlocksARam()
+    {
+        StartGame();
+        Ship.AddShield();
+        // The same 6-hp laser enemy as in the ramming test, which does not fire at once, so only
+        // the collision can cost health.
+        Place(Right.enemy[2], 0, -3.5f, Right.transform);
+        Engine.Step();
+        // Without the shield this ram would leave 8.4; with it the ship keeps all 10.
+        Assert.Equal(10f, Ship.preHP);
+        Assert.Contains("bar HealthBar: 1.00", Do("show"));
+    }
+
+    [Fact]
     public void RammingCostsATenthOfTheEnemysHpPlusOneAndHurtsItByTen()
     {
         StartGame();
@@ -46,6 +61,9 @@
         // survive the 10 it takes.
         Assert.Equal(10f - (6f / 10 + 1), Ship.preHP, 3);
         Assert.False(enemy.activeSelf);
+        // A ram shakes the camera as a bullet does, and the bar follows the health: 8.4 reads 0.84.
+        Assert.NotEqual(Vector3.zero.ToString(), Camera.main.transform.position.ToString());
+        Assert.Contains("bar HealthBar: 0.84", Do("show"));
     }
 
     [Fact]
@@ -69,6 +87,28 @@
         Assert.StartsWith("panels: MainPanel", Do("click Home", "show"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("text ScoreClassic: " + Ship.coin, Do("click HighScore", "show"));
+    }
+
+    [Fact]
+    public void ALowerScoreInALaterGameKeepsTheBestScore()
+    {
+        StartGame();
+        Do("wait 2");
+        Ship.AddCoin(30);
+        Ship.OnHit(10);
+        Do("wait 1.1");
+        // Bullets still in flight may add a kill, so the best is read back rather than assumed.
+        int best = Ship.coin;
+        Assert.Equal(best, PlayerPrefs.GetInt("ScoreClassic"));
+        // The second game dies before any enemy is out, so it scores less than the first.
+        Do("click Restart");
+        Ship.OnHit(10);
+        string over = Do("wait 1.1", "show");
+        Assert.True(Ship.coin < best);
+        Assert.Contains("text Score: " + Ship.coin, over);
+        // The stored best and the high-score panel still hold the first game's score.
+        Assert.Equal(best, PlayerPrefs.GetInt("ScoreClassic"));
+        Assert.Contains("text ScoreClassic: " + best, Do("click Home", "click HighScore", "show"));
     }
 
     [Fact]
@@ -113,8 +153,12 @@
     {
         StartGame();
         Right.level = Left.level = 4;
+        Ship.AddCoin(12);
         Do("wait 3", "click Pause", "click Restart");
         Assert.Equal(1f, Time.timeScale);
+        // The score from before the pause is cleared as well.
+        Assert.Equal(0, Ship.coin);
+        Assert.Contains("panels: PlayPanel\nbuttons: Pause\ntext Score: 0", Do("show"));
         Do("wait 1.6");
         Assert.Equal(0, Left.level);
         Assert.Contains("text Level: 01", Do("show"));
